The Phase Tools UI state can contradict itself. CanAutoPhase and CanAutoFir are documented as needing data, and for AutoFir a region too, with nothing running. MiniToolbarHitTestVisible is documented as off while busy. Yet all three report whatever was last written, so a button can stay live after a measurement starts or its data goes away.

They should read true only when the written value allows it and the documented conditions hold, counting either a running measurement or a non-empty busy text as busy. The order of writes must not matter, an earlier permission should return once the conditions do, and bindings must follow each change.

PhaseToolsUiState holds the flags that the phase workbench binds to. Three of them carry a promise in their summaries. CanAutoPhase means there is data and nothing is busy, CanAutoFir means there is a region, phase data and nothing is busy, and MiniToolbarHitTestVisible is switched off during BUSY so the buttons cannot be clicked. In the present code each one is a plain observable field, so the promise is only a comment.

The cause is that the conditions live in the same object but are not connected to the flags. HasMeasurement, HasRegion, IsMeasuring and BusyText are separate observable fields, and changing one of them notifies only about itself. If IsMeasuring goes to true, CanAutoPhase keeps its old value until somebody writes it again. Bindings see a contradictory state for that whole interval, however short or long it is.

The summary on BusyText makes this more than a theoretical gap. It says that slots are not recomputed blindly during a long operation or a copy queue, which suggests that the old slot values are deliberately left alone at exactly the moment when they should be closed. PhaseToolsUiStateSync.Apply takes this object as its target and probably fills it property by property, so even a full refresh would pass through mixed states.

Take an object with HasMeasurement true, CanAutoPhase written as true and BusyText empty. Now IsMeasuring becomes true. Today CanAutoPhase still reads true and no notification for it is raised, so a bound button stays enabled. With the conditions tied in, the same write makes CanAutoPhase read false and raises a change for it. When IsMeasuring returns to false, it reads true again without anyone writing the permission a second time.

The obvious alternative is to reject or correct the value inside the setter, or to force the flags to false in a change hook on IsMeasuring. Both depend on the order of writes. If CanAutoFir is written as true before HasRegion is, a checking setter throws the permission away and the later HasRegion write cannot bring it back. A hook that clears the flag on busy loses it in the same way, and the slot stays dead after the operation ends.

So I keep the written value in its own private field and compute the public value on reading. The setter stores the permission through SetProperty, and the getter combines it with the current conditions. Any order of writes ends in the same answer, because the answer depends only on the final values. The three public names and their bool setters remain, so code that assigns them keeps compiling, and MainViewModel can go on exposing its single get-only instance.

Busy needs one definition shared by all three getters. I treat it as IsMeasuring or a non-empty BusyText, since the first says a measurement is running and the second describes a long operation or the copy queue. I prefer this to comparing StatusBadge with a word, because that string is display text and a rewording would silently change what can be clicked. The combination stays private, as nothing outside has to know about it.

Computed getters are only useful if bindings hear about them, so every input has to announce the flags it affects. HasMeasurement affects both slots, HasRegion affects only AutoFir, and IsMeasuring and BusyText affect both slots and the toolbar hit test. The toolkit's NotifyPropertyChangedFor attribute does this on the existing observable fields and also works for a hand-written target property. It lives in the namespace that is already imported.

There are a few edge cases. A write that changes the permission while the object is busy raises a notification although the visible value stays false, and a binding that re-reads the same value is unaffected by that. Going from one non-empty BusyText to another likewise re-announces an unchanged false. If IsMeasuring ends while BusyText still has text, everything stays closed until the text is cleared, which is what I want when two operations overlap. A new object still reads false for all three, because the permissions start out false.

One consequence should be checked against the sync code: CanAutoFir now really requires HasRegion. If some path sets the permission for a default region without setting HasRegion, the slot will close there. The summary on CanAutoFir lists the region as a condition, so I follow it, but that path should be looked at. I leave CanAutoFirExport alone, since its summary rests on a trusted delay and coherence rather than on being busy, and it is a separate question.

Tests can work on the object directly. They should write the AutoFir permission first and the measurement and region afterwards, then in the reverse order, and expect true both times. They should set IsMeasuring and, separately, a BusyText such as "Copying", and expect both slots and the hit test to read false and then recover once the cause is gone. They should also record PropertyChanged names, so that a change of HasRegion announces CanAutoFir and a change of BusyText announces all three flags.

@@ -9,14 +9,20 @@
 {
     /// <summary>Есть ли завершённое измерение (магнитуда+фаза).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanAutoPhase))]
+    [NotifyPropertyChangedFor(nameof(CanAutoFir))]
     private bool _hasMeasurement;
 
     /// <summary>Выбран ли регион на графике фазы.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanAutoFir))]
     private bool _hasRegion;
 
     /// <summary>Идёт ли измерение (Measure).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanAutoPhase))]
+    [NotifyPropertyChangedFor(nameof(CanAutoFir))]
+    [NotifyPropertyChangedFor(nameof(MiniToolbarHitTestVisible))]
     private bool _isMeasuring;
 
     /// <summary>Доверие к задержке превью / корректировке.</summary>
@@ -27,13 +33,31 @@
     [ObservableProperty]
     private bool _isLowCorr;
 
-    /// <summary>Слот AutoPhase не заблокирован (данные + не занято).</summary>
-    [ObservableProperty]
-    private bool _canAutoPhase;
+    /// <summary>Записанное разрешение AutoPhase, без учёта данных и занятости.</summary>
+    private bool _autoPhaseAllowed;
 
-    /// <summary>Слот AutoFir не заблокирован (регион + фаза + не занято).</summary>
-    [ObservableProperty]
-    private bool _canAutoFir;
+    /// <summary>
+    /// Слот AutoPhase не заблокирован (данные + не занято).
+    /// Условия проверяются при чтении — порядок записи свойств не важен.
+    /// </summary>
+    public bool CanAutoPhase
+    {
+        get => _autoPhaseAllowed && HasMeasurement && !IsBusy;
+        set => SetProperty(ref _autoPhaseAllowed, value);
+    }
+
+    /// <summary>Записанное разрешение AutoFir, без учёта региона, фазы и занятости.</summary>
+    private bool _autoFirAllowed;
+
+    /// <summary>
+    /// Слот AutoFir не заблокирован (регион + фаза + не занято).
+    /// Условия проверяются при чтении — порядок записи свойств не важен.
+    /// </summary>
+    public bool CanAutoFir
+    {
+        get => _autoFirAllowed && HasRegion && HasMeasurement && !IsBusy;
+        set => SetProperty(ref _autoFirAllowed, value);
+    }
 
     /// <summary>AutoFir можно экспортировать (trusted delay + не low coh).</summary>
     [ObservableProperty]
@@ -72,9 +96,18 @@
     [ObservableProperty]
     private string _cohLine = "—";
 
-    /// <summary>Длительная операция / очередь копий — слоты не пересчитываем вслепую.</summary>
+    /// <summary>
+    /// Длительная операция / очередь копий — слоты не пересчитываем вслепую.
+    /// Непустой текст закрывает слоты AutoPhase / AutoFir и мини-тулбар.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanAutoPhase))]
+    [NotifyPropertyChangedFor(nameof(CanAutoFir))]
+    [NotifyPropertyChangedFor(nameof(MiniToolbarHitTestVisible))]
     private string _busyText = string.Empty;
+
+    /// <summary>Занято: идёт измерение или есть текст длительной операции.</summary>
+    private bool IsBusy => IsMeasuring || !string.IsNullOrEmpty(BusyText);
 
     /// <summary>Краткий итог AutoPhase — видно в toolbar и модальном.</summary>
     [ObservableProperty]
@@ -92,7 +125,16 @@
     [ObservableProperty]
     private double _miniToolbarOpacity;
 
-    /// <summary>Hit-test мини-тулбара; отключён пока BUSY — кнопки не кликабельны.</summary>
-    [ObservableProperty]
-    private bool _miniToolbarHitTestVisible;
+    /// <summary>Записанное разрешение hit-test мини-тулбара, без учёта занятости.</summary>
+    private bool _miniToolbarHitTestAllowed;
+
+    /// <summary>
+    /// Hit-test мини-тулбара; отключён пока BUSY — кнопки не кликабельны.
+    /// Записанное значение снова действует после окончания операции.
+    /// </summary>
+    public bool MiniToolbarHitTestVisible
+    {
+        get => _miniToolbarHitTestAllowed && !IsBusy;
+        set => SetProperty(ref _miniToolbarHitTestAllowed, value);
+    }
 }
